The default flag describes itself as adding one bearer to the team and raising morale, but that promise exists only as text. A designer cannot say how many bearers a flag brings or how much morale they are worth, and game code going through the accessories has no number to read. Make both settable on a flag, with morale falling as its bearers are lost. Any accessory should be able to answer these questions, with ordinary ones answering nothing. New flags should start with one bearer and no morale; existing names, descriptions and slot defaults stay as they are.

The flag's Reset fills in a name and a description, and the description says, in Chinese, that one bearer joins the team and morale goes up. Next to it are the accessory type entry, the slot type and a slot number of 1. None of those values is a bearer count or a morale amount. The slot number is about where the item is worn, so reading it as a head count would be wrong. The effect is therefore only a sentence, and a designer who wants a stronger flag can do nothing but rewrite that sentence.

Two numbers cover what the description promises: how many bearers come along, and how much morale each one gives. I prefer morale per bearer to a single total, because a total leaves open what happens when one of three bearers falls. With a per-bearer value the answer is a multiplication, and whoever computes it only has to know how many are still standing. Parsing the description is no option, since it is free text that designers are meant to change.

Where to expose the numbers matters more than the fields themselves. The equipment database holds its accessories as a list of EquipmentAccessoryData, so code walking that list sees the base type. If only the flag class had the members, every reader would need a cast to the flag. I put FollowerCount and GetMorale on the base accessory as virtual members that return 0, and the flag overrides them. I leave the IEquipmentAccessory interface alone, because a new member there would probably force changes on other implementers. The name FollowerCount fits the base, where bearers mean nothing; the fields on the flag keep the bearer wording.

GetMorale takes the number of followers still standing and clamps it between zero and the bearer count before multiplying. Take a flag set to 3 bearers with 5 morale each. With 2 standing it gives 10; with 7 passed in by mistake it gives 15, the most this flag can give; with -1 it gives 0. A plain accessory answers 0 to all three. Today there is no such question to ask: the same asset can only hand back text, its type and its slot values, whatever its designer had in mind for it.

The defaults need care. One bearer is what the preset description already says, so the count starts at 1. I do not know what scale morale uses in the rest of the game, so I start it at 0 instead of inventing a strength; a designer has to choose a value before a flag has any morale effect. The constructor comment says a freshly created flag already holds the Reset defaults, so setting both values in Reset covers new assets as well as the inspector's reset. Flag assets saved earlier have no stored value for these fields, and Unity should then keep what the constructor put there, which is again 1 and 0. That is worth checking once on a real asset.

In the inspector, Min keeps the count at 1 or more and the morale at 0 or more, as a flag without a bearer would contradict its own purpose. The preset description is not rewritten when the count changes. It stays the designer's text, and generating it would risk overwriting wording someone wrote by hand, so a flag with 3 bearers needs its sentence adjusted by its author. The comment at the top of the file also has to mention the two new values, since it sums up what the flag asset holds.

A test already creates a flag through CreateInstance, and that call needs no change. New cases should pin down that a fresh flag reports a FollowerCount of 1 and a GetMorale(1) of 0, and that a plain accessory reports 0 for both. A small test subclass can set the protected fields to 3 and 5 and check the results 10, 15 and 0 from above. Calling Reset on it afterwards should bring back 1 and 0. Applying the numbers in battle is separate work for the code that builds the team.

@@ -1,6 +1,7 @@
 /*
  * Accessory equipment data assets: a base accessory class that adds an accessory type to the
- * shared equipment fields, and a flag asset that presets its own defaults. The accessory type
+ * shared equipment fields, and a flag asset that presets its own defaults and holds how many
+ * bearers join the team and how much morale each of them gives. The accessory type
  * becomes the middle part of the equipment ID.
  */
 using Mivador.Unit;
@@ -31,6 +32,17 @@
         }
         public EquipmentAccessory.AccessoryType AccessoryType => _AccessoryType;
 
+        /// <summary>
+        /// Number of followers this accessory adds to the team. A plain accessory adds none.
+        /// </summary>
+        public virtual int FollowerCount => 0;
+
+        /// <summary>
+        /// Morale this accessory gives while the passed number of its followers is still standing.
+        /// A plain accessory gives none.
+        /// </summary>
+        public virtual int GetMorale(int standingFollowers) => 0;
+
         public override void Reset()
         {
             base.Reset();
@@ -40,6 +52,24 @@
     [CreateAssetMenu(fileName = "Equipment_Accessory_Flah_NewFlag", menuName = "LORVIRA/装备_Equipment/宝物_Accessory/军旗_Flag", order = 0)]
     public class EquipmentAccessoryData_Flag : EquipmentAccessoryData
     {
+        [Header("军旗参数")]
+        [Min(1)]
+        [SerializeField] protected int _BearerCount; //旗手人数
+        [Min(0)]
+        [SerializeField] protected int _MoralePerBearer; //每名旗手提供的士气
+
+        public override int FollowerCount => _BearerCount;
+
+        /// <summary>
+        /// Every standing bearer gives the same morale. The passed number is limited to the range
+        /// from zero to the bearer count, so a flag never gives more than all its bearers together;
+        /// for example 3 bearers with 5 morale each give 10 while 2 of them stand.
+        /// </summary>
+        public override int GetMorale(int standingFollowers)
+        {
+            return Mathf.Clamp(standingFollowers, 0, _BearerCount) * _MoralePerBearer;
+        }
+
         /// <summary>
         /// Calling Reset from the constructor means a freshly created flag asset already holds the
         /// flag defaults.
@@ -55,6 +85,10 @@
             base.Reset();
             _EquipmentName = "新军旗";
             _Description = "添加一名旗手到队伍中，鼓舞士气";
+            // One bearer, as the description says. Morale starts at zero, so a flag has no morale
+            // effect until a designer chooses a value.
+            _BearerCount = 1;
+            _MoralePerBearer = 0;
             _Type.Add(EquipmentType.Accessory);
             _SlotType = EquipmentSlotType.Accessory;
             _SlotNumber = 1;
